Exports fail whenever the configured temporary export folder does not exist, for example after a cleanup job removes it or on a fresh install. The export service should make sure that folder exists before any export writes into it.

ExportProcessData_Sync reads ExportFolder from InstallProperty.TempFileFolderPath and passes it to one of four specification objects, whose DoExport writes the result file there. Nothing in the service checks that the folder exists. The specifications receive only the path string, so they most likely write straight into it. If the folder is missing, the export probably fails with a DirectoryNotFoundException. Direct callers of ExportProcessData_Sync see that exception. ExportProcessData_Async catches it and logs it with the ExportFailure code, so the user just gets no file. A temp folder is the kind of place that gets cleared from outside, so this can happen in normal operation.

Creating the folder inside each specification would touch four classes and repeat the same logic. The service is the single place that owns ExportFolder, so I add one private helper and call it in ExportProcessData_Sync right after the role data is marked dirty, before the data-type dispatch. ExportProcessData_Async goes through ExportProcessData_Sync, so it is covered too. DeleteExportTempFile needs nothing: deleting from a missing folder has nothing to delete.

Edge cases come next. IsInsideFolder already treats a null or empty folder as the current directory. The helper follows that reading and does nothing in that case, which also avoids Directory.CreateDirectory throwing on an empty string. Directory.CreateDirectory does nothing when the folder already exists and is safe when several calls race. That matters because the service uses PerCall instancing with ConcurrencyMode.Multiple. If the path names an existing file, CreateDirectory throws an IOException. That surfaces exactly as a failed export does today: thrown from the sync call, logged by the async one. A data type outside the four handled values still returns an empty FileExportResultMessage. The only new effect in that case is that the folder may be created.

Take TempFileFolderPath set to C:\Obnevio\Temp after that directory has been deleted. Today an InProcessForms export probably throws while writing. With the helper, the directory is created first and the export saves its file there. With an empty TempFileFolderPath, behaviour does not change. A test should point the temp folder at a subdirectory that does not exist yet, run ExportProcessData_Sync, and assert that the saved file exists inside that newly created folder.

@@ -52,6 +52,8 @@
         {
             FileExportResultMessage exportResult = new FileExportResultMessage();
             CymeTixRoles.Current.SetDirty(para.CurrentUser.SID + Convert.ToString(para.CurrentUser.TenantId));
+            // The temp folder can be cleaned up between exports; recreate it before writing.
+            EnsureExportFolder();
 
             if (para.DataType == ExportDataType.InProcessForms)
             {
@@ -90,6 +92,19 @@
             IOUtil.Current.SafeDeleteFile(filePath);
         }
 
+        private void EnsureExportFolder()
+        {
+            // The specifications only receive the folder path and write straight into it, so a
+            // missing folder would make every export fail. A null or empty folder means the
+            // current directory, which always exists. CreateDirectory does nothing when the
+            // folder is already there, so concurrent calls are harmless.
+            if (string.IsNullOrEmpty(ExportFolder))
+            {
+                return;
+            }
+            Directory.CreateDirectory(ExportFolder);
+        }
+
         private static bool IsInsideFolder(string folder, string filePath)
         {
             // Both paths are resolved to absolute form. A null or empty folder means the current
